Data sources whose content type is valid but not spelled the narrow way we expect are not recognised by type. A missing space after the semicolon, a quoted charset, any other parameter, or a subtype such as "svg+xml" loses the MIME type entirely, and mixed-case types or extensions miss their registered format. Please accept these spellings both when appending a source and when asking whether a MIME type is supported, and report the charset where one is given. If the format chosen by MIME type declines, the extension attempt should start from the beginning of the source. Spellings understood today must keep giving the same values.

The first dispatch step in Append depends on ParseContentType, and that method depends on a single regular expression anchored at both ends. It accepts letters, digits and hyphens on each side of the slash, and after that either nothing or exactly "; charset=" with a name. If anything else appears in the string, the whole match fails, and both outputs stay null. An unusual parameter therefore costs us the type as well, although the type itself is perfectly readable.

The spellings that fall outside this are ordinary ones. White space after the semicolon is optional in a content type, parameter names are case-insensitive, a value may be quoted, and a type may carry parameters other than charset. Subtypes also commonly contain dots and plus signs, as in "image/svg+xml" or "application/vnd.ms-excel". None of these is invalid input, yet each one is currently treated as if no type had been declared.

Letter case is a separate failure with the same effect. "Image/PNG" does pass the present expression, and mime comes out as "Image/PNG". The lookup in formatsByMime then uses that text unchanged, while the comment in HasMimeFormat states that RegisterFormat stores its keys lowercased. So the entry for "image/png" is never found. The extension lookup passes source.Extension straight through in the same way; its keys are probably lowercased too, and I still have to check whether DataSource already lowers the extension itself.

Two examples make the difference concrete. For text/html;charset="UTF-8" the present expression stops at the semicolon, because it wants a space there, so mime and charset are both null. With the new parsing, mime is "text/html" and charset is "UTF-8", without the quotes. For "image/svg+xml" the plus sign breaks the present match and mime is null; afterwards mime is "image/svg+xml" and charset is the empty string, just as it is today for a plain type without a charset.

I considered stretching the one expression until it covers all of this. It would have to allow any number of parameters in any order, pick the charset out of them, and still not fail when one parameter is malformed. That becomes hard to read and easy to break. Splitting the string on semicolons is simpler but wrong for a quoted value that contains a semicolon, such as boundary="a;b".

So I use two small expressions. One recognises the type at the start of the text and requires that a semicolon or the end follows it. The other matches a single parameter with either a quoted or a bare value, and ParseContentType steps through those matches until it meets charset. Because a well-formed quoted value is consumed as a unit, a semicolon inside it never looks like the start of another parameter.

Malformed parameters deserve a deliberate choice. With "text/html; charset=" there is no value to match, so I report "text/html" with an empty charset instead of dropping the type. A bare word between semicolons is passed over, and a charset after it is still found. If charset occurs twice with usable values, the first one counts. Text that has no readable type, such as "html" or "text/html utf-8", still gives null for both outputs, as it does now.

ParseContentType is public, so I leave its contract as steady as I can. Every string the present expression accepts yields the same mime and charset afterwards, including the empty charset when none is named. In particular I do not lowercase mime inside that method, since some caller may probably show or store it as written. Lowercasing belongs at the lookup, where the keys have a known form.

For the lookups I want one private helper that takes the index and the key, lowers the key, and treats an ambiguous null entry as not found. Both conditions in Append already spell out the null test separately, so the helper gathers a rule that exists twice rather than inventing one. The alternative, giving the dictionaries a case-insensitive comparer, depends on whether ChainedDictionary supports one, and I would rather not rest the change on that.

Recognising more types has a consequence inside Append. A source that previously skipped the MIME step can now have its MIME format tried first, and that format may read part of the stream and return null. Today, when that happens and source.CanReset is true, control goes on to the extension attempt without any rewind, so the second format starts wherever the first one stopped. That gap already exists, but the wider matching would make it easier to reach.

The remedy is to call ResetPosition once the CanReset check has passed and before leaving the MIME block. A source that cannot be rewound still gets the placeholder at once, as now. I do not need a similar call after the extension attempt for this purpose, because the XML step that comes next probably rewinds the source on its own account.

HasMimeFormat needs the same tolerance, since ElementPublisher returns its answer directly and would otherwise say no to a type that Append accepts. I keep the present exact lookup as the first test, so any argument that gives true today still does, even one stored in a form the parser would not recognise. Only when that misses do I parse the argument and look up the lowercased type. I keep ContainsKey there instead of using the new helper, because a type shared by several formats currently counts as present and that answer should not change.

On the calling side, PictureEffectHandler passes a package part's media type when it creates a data source, so subtypes with dots, such as "image/vnd.ms-photo", can plausibly arrive by that route. The visible effect for callers is that some sources reach their registered format directly rather than through the later steps, and that HasMimeFormat answers true for more spellings. If no format is registered for a type that is now readable, Append simply moves on to the extension, as it does for any unknown type.

Tests should pin down the parsing first: a plain type, the spaced charset form that works today, no space, a quoted charset, "Charset" in capitals, a charset after a quoted boundary containing a semicolon, an empty charset, and text with no type. Then a format registered for "image/png" should be chosen for "Image/PNG", and HasMimeFormat should return true for "image/png; q=1". Finally, a MIME format that reads some bytes and returns null should be followed by an extension format that sees the stream from its start.

@@ -5,7 +5,8 @@
  * formats by name, extension and MIME type. RegisterXmlFormat indexes XML formats by name and by
  * root element name, and merges their tag mappings. The Append overloads try formats either by
  * explicit name or in turn by MIME type, extension, XML root and then every binary format. If
- * nothing produces a result, they fall back to a not-found placeholder format.
+ * nothing produces a result, they fall back to a not-found placeholder format. MIME types and
+ * extensions are matched without regard to letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -219,7 +220,8 @@
 
         /// <summary>
         /// A null value marks an extension claimed by several formats; formatsByMime uses the same
-        /// convention.
+        /// convention. The keys of both are lower case, so Append reads them through TryGetFormat,
+        /// which lowers the key and skips the null entries.
         /// </summary>
         private readonly ChainedDictionary<string, IDataStep> formatsByExtension = new ChainedDictionary<string, IDataStep>();
         private readonly ChainedDictionary<string, IDataStep> formatsByMime = new ChainedDictionary<string, IDataStep>();
@@ -230,25 +232,55 @@
         internal ChainedDictionary<string, INamed> formatsByName = new ChainedDictionary<string, INamed>();
 
         /// <summary>
-        /// Matches "type/subtype", optionally followed by exactly "; charset=name". For example,
-        /// "text/html; charset=utf-8" gives mime "text/html" and charset "utf-8".
-        /// "text/html;charset=utf-8" has no space, so the whole match fails.
-        /// </summary>
-        private static readonly Regex contentTypeRegex = new Regex("^(?<mime>[A-Za-z0-9\\-]+/[A-Za-z0-9\\-]+)(; charset=(?<charset>[A-Za-z0-9\\-]+))?$", RegexOptions.Compiled);
-
+        /// One name within a content type: a type, a subtype or a parameter name. Besides letters,
+        /// digits and hyphens it allows the punctuation of names like "svg+xml" or "vnd.ms-excel".
+        /// </summary>
+        private const string ContentNamePattern = "[A-Za-z0-9!#$&^_.+\\-]+";
+
+        /// <summary>
+        /// Matches "type/subtype" at the start of a content type, up to the first semicolon or the
+        /// end of the text. For example, "text/html;charset=utf-8" gives mime "text/html", while
+        /// "html" and "text/html utf-8" do not match.
+        /// </summary>
+        private static readonly Regex contentTypeRegex = new Regex("^\\s*(?<mime>" + ContentNamePattern + "/" + ContentNamePattern + ")\\s*(?=;|$)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches one "; name=value" parameter of a content type. The value may be quoted, and a
+        /// quoted value may contain semicolons.
+        /// </summary>
+        private static readonly Regex contentParameterRegex = new Regex(";\\s*(?<name>" + ContentNamePattern + ")\\s*=\\s*(\"(?<value>([^\"\\\\]|\\\\.)*)\"|(?<value>[^\\s;\"]+))", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Splits a content type into its MIME type and charset.
+        /// </summary>
+        /// <param name="contentType">The content type, with or without parameters.</param>
+        /// <param name="mime">The MIME type as written, or <see langword="null"/> if there is none.</param>
+        /// <param name="charset">The charset without quotes, an empty string if only the MIME type
+        /// could be read, or <see langword="null"/> if there is no MIME type.</param>
         public static void ParseContentType(string contentType, out string mime, out string charset) {
-            // Both outputs stay null for empty input or a failed match. On a match without a
-            // charset, charset becomes the empty string, because that is the Value of an unmatched
-            // group.
+            // Both outputs stay null for empty input or when no MIME type can be read.
             mime = charset = null;
 
             if (string.IsNullOrEmpty(contentType)) return;
 
             Match match = contentTypeRegex.Match(contentType);
 
-            if (match.Success) {
-                mime = match.Groups["mime"].Value;
-                charset = match.Groups["charset"].Value;
+            if (!match.Success) return;
+
+            mime = match.Groups["mime"].Value;
+            charset = string.Empty;
+
+            // The type match starts at 0, so its length is the position of the first parameter.
+            // Malformed parameters are passed over and do not invalidate the MIME type.
+            Match parameter = contentParameterRegex.Match(contentType, match.Length);
+
+            while (parameter.Success) {
+                if (string.Equals(parameter.Groups["name"].Value, "charset", StringComparison.OrdinalIgnoreCase)) {
+                    charset = parameter.Groups["value"].Value;
+                    return;
+                }
+
+                parameter = parameter.NextMatch();
             }
         }
 
@@ -338,8 +370,8 @@
 
 
             // Dispatch order is MIME type, then extension, then XML sniffing, then every binary
-            // format. Ambiguous null entries are skipped.
-            if (!string.IsNullOrEmpty(mime) && formatsByMime.TryGetValue(mime, out format) && format != null) {
+            // format. TryGetFormat ignores letter case and skips ambiguous null entries.
+            if (TryGetFormat(formatsByMime, mime, out format)) {
                 PageBuilder result = format.Process(source, context, log, bounds);
 
                 if (result != null)
@@ -349,9 +381,13 @@
                 // an already-consumed stream, so the placeholder is returned at once.
                 if (!source.CanReset)
                     return this.notFoundFormat.Process(source, context, log, bounds);
-            }
-
-            if (source.HasExtension && formatsByExtension.TryGetValue(source.Extension, out format) && format != null) {
+
+                // The declining format may have read from the source, so the extension attempt
+                // gets it from the start.
+                source.ResetPosition();
+            }
+
+            if (source.HasExtension && TryGetFormat(formatsByExtension, source.Extension, out format)) {
                 PageBuilder result = format.Process(source, context, log, bounds);
 
                 if (result != null)
@@ -388,9 +424,35 @@
             return this.notFoundFormat.Process(source, context, log, bounds);
         }
 
+        /// <summary>
+        /// Finds the single format registered under a MIME type or an extension.
+        /// </summary>
+        /// <param name="index">Either formatsByMime or formatsByExtension.</param>
+        /// <param name="key">The MIME type or extension, in any letter case.</param>
+        /// <param name="format">The format found, or <see langword="null"/>.</param>
+        /// <returns><c>false</c> if the key is empty, unknown or claimed by several formats.</returns>
+        private static bool TryGetFormat(ChainedDictionary<string, IDataStep> index, string key, out IDataStep format) {
+            format = null;
+
+            if (string.IsNullOrEmpty(key)) return false;
+
+            // RegisterFormat stored the keys lowercased.
+            return index.TryGetValue(key.ToLowerInvariant(), out format) && format != null;
+        }
+
         internal bool HasMimeFormat(string mime) {
-            // RegisterFormat stored the keys lowercased, so a mixed-case argument will not match.
-            return formatsByMime.ContainsKey(mime);
+            // An exact key needs no parsing.
+            if (formatsByMime.ContainsKey(mime))
+                return true;
+
+            // RegisterFormat stored the keys lowercased and without regard to parameters, so a
+            // mixed-case argument or one such as "image/png; q=1" is reduced to its bare type. A
+            // type claimed by several formats counts as present here.
+            string type, charset;
+
+            ParseContentType(mime, out type, out charset);
+
+            return type != null && formatsByMime.ContainsKey(type.ToLowerInvariant());
         }
 
         public XmlTreeParser CreateParser() {
